The rifle has no rate of fire and no ammunition. Every Space press or FIRE tap in any frame fires a full shot, so a player can hammer the button and land several body shots within a fraction of a second. For a sniper hunt this removes any cost to missing. We want each shot followed by a short cycling delay and a limited magazine that must be reloaded, either automatically when empty or on demand. The screen should show the rounds left or that a reload is under way, and should offer a way to reload early.

Today Update reads the input, turns the rifle, and calls Fire whenever Space went down this frame or the FIRE button set firePressed, as long as CanShoot holds. CanShoot only checks allowShoot and the pause, level-clear and game-over flags. Nothing in the gun keeps track of time between shots or how many shots are left. Fire itself has no cost. It plays fireFX, raycasts, and applies damage, then either calls GotHit or hands off to the bullet cam.

The result is that the only limit on fire rate is how fast the player can press. With gun 0 the body damage is 50. Five Space presses over five consecutive frames give five raycasts, and an animal on the crosshair takes 250 damage in well under a tenth of a second. A missed shot also costs nothing, because the next one is available on the very next frame.

I want two limits that belong to the rifle. The first is a bolt cycle: after a shot, the next one is refused until boltTime seconds have passed. The second is a magazine of magazineSize rounds. Each shot uses one round. When it is empty, a reload starts on its own and lasts reloadTime seconds, after which the magazine is full again. The player can also start a reload early with the R key or an on-screen RELOAD button, but only when the magazine is not already full. An optional reloadFX clip plays when a reload begins. I guard it with a plain truth check so that scenes which never assign it stay silent instead of passing a null clip to PlayOneShot.

All of these are public fields with defaults: 5 rounds, 1.2 s bolt and 2.5 s reload. The scene setup that builds the gun in code only assigns guns, bodyDamage, fireFX and bullet, so it keeps working without changes. I chose not to make these per-gun arrays indexed like bodyDamage. That setup fills bodyDamage with exactly three values and would have nothing for new arrays, so indexing them would throw in Start.

The question is where to gate the shot. CanShoot is also what OnGUI uses to decide whether to draw the FIRE button at all. Other scripts repeat the same allowShoot/pause/levelClear/gameOver condition to decide whether the game is in a shootable state. I do not want a reload to look like the game has left that state. So CanShoot stays as it is, and a separate ReadyToFire check covers the rifle's own readiness: not reloading, at least one round, and Time.time at or past nextShotTime. Update fires only when both hold. allowShoot keeps its meaning and type, so the static reads elsewhere and the test that asserts it is true after Start behave as before.

The state is private: rounds, nextShotTime, reloadDoneTime, reloading, and a reloadPressed flag that mirrors firePressed. The GUI button only sets the flag, and the reload itself happens in the next Update, the same way the fire button's shot does. Finishing a reload is also checked at the top of the input handling in Update. Once Time.time reaches reloadDoneTime, reloading clears and rounds returns to magazineSize before the fire check runs in that frame, so a press that lands exactly when the reload ends still fires.

Fire now starts by taking a round and pushing nextShotTime forward by boltTime. If that used the last round, it calls Reload. This happens before the raycast, so a shot that kills the last target and sends the bullet cam still uses ammunition. The reload it may start is harmless: allowShoot becomes false at that point, and both the R key and the fire check need CanShoot, so nothing more happens while the cam flies. Reload returns early if a reload is already running or the magazine is full. That makes repeated R presses and the automatic call safe, and it means a full magazine never plays the reload sound.

Start sets rounds to magazineSize and clears the timers. A magazineSize below 1 would leave the rifle unable to fire forever, because rounds would be 0 and Reload would refuse to run since rounds already equals the size. So Start clamps it to at least 1. A zero or negative boltTime or reloadTime needs no special handling, because the time comparisons simply pass at once.

Timing uses Time.time, the same clock the rest of the frame logic relies on. If pausing sets the time scale to zero, which is probably how the pause works, the bolt and reload timers freeze along with the game. If it does not, a reload may finish during a pause. Either outcome is acceptable, and nothing fires during a pause because CanShoot still rejects it.

In OnGUI, the FIRE button keeps its rectangle, text and style. It is drawn with GUI.enabled set to ReadyToFire, so while the bolt cycles or the magazine reloads it shows as disabled, and GUI.enabled is set back to true right after. Above it, a label in the fireButton style shows either "RELOADING" or rounds over magazineSize. I reuse fireButton on purpose rather than adding a new GUIStyle field. The code-built scene would not set one, and Start sizes fireButton's font already. To the left of FIRE, at the same height and size, a RELOAD button appears only when no reload is running and the magazine is not full.

Worked through with the defaults: pressing Space at t=0 fires and leaves 4 rounds with nextShotTime 1.2. A press at t=0.5 is ignored, and before this change it would have fired a second 50-damage shot. Presses at 1.2, 2.4, 3.6 and 4.8 fire the remaining rounds. The last leaves rounds at 0 and starts a reload that ends at 7.3. In the first Update at or after 7.3 the magazine is back to 5, and the label goes from RELOADING to "5 / 5". Pressing R at t=2.0 with 3 rounds left starts a reload that finishes at 4.5 and refills to 5. Pressing R again at 2.1 does nothing.

Tests should pin down several things. The first shot after Start fires immediately, as it does now. A second press within boltTime does not raycast. The magazineSize-th shot sets reloading, and the magazine refills only after reloadTime. R on a full magazine does nothing. allowShoot is still true after Start. Any existing test that fires twice in quick succession will now need to advance time by boltTime between the presses.

@@ -11,9 +11,18 @@
 	public GUIStyle fireButton;
 	public AudioClip fireFX;
 	public float turnSpeed = 30f;
+	public int magazineSize = 5;
+	public float boltTime = 1.2f;
+	public float reloadTime = 2.5f;
+	public AudioClip reloadFX;
 
 	private int damage;
 	private bool firePressed;
+	private bool reloadPressed;
+	private int rounds;
+	private float nextShotTime;
+	private float reloadDoneTime;
+	private bool reloading;
 	private Vector3 input;
 	private Vector3 rot;
 
@@ -28,6 +37,12 @@
 		}
 		damage = bodyDamage[gun];
 
+		if(magazineSize < 1)
+			magazineSize = 1;
+		rounds = magazineSize;
+		reloading = false;
+		nextShotTime = 0f;
+
 		rot = this.transform.localEulerAngles;
 		fireButton.fontSize = Screen.width * 35 / 1000;
 	}
@@ -35,6 +50,21 @@
 	bool CanShoot()
 	{
 		return allowShoot && !GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver;
+	}
+
+	bool ReadyToFire()
+	{
+		return !reloading && rounds > 0 && Time.time >= nextShotTime;
+	}
+
+	void Reload()
+	{
+		if(reloading || rounds >= magazineSize)
+			return;
+		reloading = true;
+		reloadDoneTime = Time.time + reloadTime;
+		if(reloadFX)
+			audio.PlayOneShot(reloadFX);
 	}
 
 	void Update()
@@ -45,7 +75,19 @@
 		rot.x -= input.y * turnSpeed * Time.deltaTime;
 		this.transform.localEulerAngles = rot;
 
-		if((Input.GetKeyDown(KeyCode.Space) || firePressed) && CanShoot())
+		if(reloading && Time.time >= reloadDoneTime)
+		{
+			reloading = false;
+			rounds = magazineSize;
+		}
+
+		if((Input.GetKeyDown(KeyCode.R) || reloadPressed) && CanShoot())
+		{
+			Reload();
+		}
+		reloadPressed = false;
+
+		if((Input.GetKeyDown(KeyCode.Space) || firePressed) && CanShoot() && ReadyToFire())
 		{
 			Fire();
 		}
@@ -56,6 +98,11 @@
 	{
 		AnimalBehavior.gunFire = true;
 		audio.PlayOneShot(fireFX);
+
+		rounds--;
+		nextShotTime = Time.time + boltTime;
+		if(rounds <= 0)
+			Reload();
 
 		RaycastHit hit;
 		if(Physics.Raycast(transform.position, transform.forward, out hit, 1000))
@@ -100,11 +147,25 @@
 	{
 		if(CanShoot())
 		{
+			GUI.enabled = ReadyToFire();
 			if(GUI.Button(new Rect((Screen.width * 0.78f), (Screen.height * 0.75f), (Screen.width * 0.2f), (Screen.height * 0.2f)), "FIRE", fireButton))
 			{
 				// Taken in the next Update, as Space's shot is
 				firePressed = true;
 			}
+			GUI.enabled = true;
+
+			string ammo = reloading ? "RELOADING" : rounds + " / " + magazineSize;
+			GUI.Label(new Rect((Screen.width * 0.78f), (Screen.height * 0.62f), (Screen.width * 0.2f), (Screen.height * 0.1f)), ammo, fireButton);
+
+			if(!reloading && rounds < magazineSize)
+			{
+				if(GUI.Button(new Rect((Screen.width * 0.56f), (Screen.height * 0.75f), (Screen.width * 0.2f), (Screen.height * 0.2f)), "RELOAD", fireButton))
+				{
+					// Taken in the next Update, as R's reload is
+					reloadPressed = true;
+				}
+			}
 		}
 	}
 }
